The in-memory model store silently ignores a reference that is null or has no source, and silently removes one that only one of its two indexes held. Emit trace warnings for both cases, so incomplete models can be explained. What gets stored and removed must stay the same.

AddReference returns at once when the reference is null or its Source is null, and nothing records that. An edge that a reader meant to add is then just absent, even if it names a target. RemoveReference has a similar blind spot: it cleans _out and _in separately and throws away both TryRemove results, so a reference held by only one index goes unnoticed, although that is the sign that the two have drifted apart.

I use the static Trace class from System.Diagnostics. The factory creates the store with a bare constructor call and no arguments, so taking a logger there would reach beyond this class for little gain. Throwing on a reference without a source is the other option, but callers may well rely on it being ignored, so a warning is the safer signal. I pass a finished string rather than a format and arguments, so braces inside an identifier cannot upset the formatting.

On removal, a mismatch alone is not enough. A reference without a target is probably never put in the target index, so removing it from _out only is normal and must stay quiet. Finding it in neither index is also quiet, because a missing entry is deliberately skipped. Two threads removing the same reference at once can each hit one index and both warn; I accept that, since it takes overlapping removals. A reader that yields many references without a source gets one warning for each, which could be noisy but loses nothing.

Take a reference with no source, group "owner" and target B: today AddReference returns silently; afterwards it still returns, but first warns with the group and target. Take A to B present only in _out: today RemoveReference removes it without a word; afterwards it removes it and warns that only the source index had it. A test with a trace listener should pin both messages, the separate text for a null reference, and silence for a normal removal and for one without a target.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -77,6 +78,9 @@
             // Without a source the reference is not stored at all, even when it has a target.
             if (reference?.Source == null)
             {
+                Trace.TraceWarning(reference == null
+                    ? "Reference not stored: it is null."
+                    : $"Reference not stored: it has no source (group '{reference.GroupName}', target '{reference.Target}').");
                 return;
             }
 
@@ -94,14 +98,25 @@
         {
             // Each index is cleaned on its own, and a missing entry is skipped; inner dictionaries
             // left empty stay in place.
+            var outRemoved = false;
+            var inRemoved = false;
             if (reference?.Source != null && _out.TryGetValue(reference.Source, out var outs))
             {
-                outs.TryRemove(reference, out _);
+                outRemoved = outs.TryRemove(reference, out _);
             }
 
             if (reference?.Target != null && _in.TryGetValue(reference.Target, out var ins))
             {
-                ins.TryRemove(reference, out _);
+                inRemoved = ins.TryRemove(reference, out _);
+            }
+
+            // A reference with a target belongs in both indexes, so a single hit means that they
+            // disagree. Without a target only the source index holds it, which is normal.
+            if (reference?.Target != null && outRemoved != inRemoved)
+            {
+                Trace.TraceWarning(
+                    $"Reference found in the {(outRemoved ? "source" : "target")} index only " +
+                    $"(source '{reference.Source}', group '{reference.GroupName}', target '{reference.Target}').");
             }
         }
 
